The start-up check of the updater's base registry key gives little to go on when something is off. Whether opening or creating the key failed shows up as the same message. A denied access cannot be told apart from other errors. An empty configured key name passes silently. A found key says nothing about its contents. The log should make each of these clear so support can diagnose start-up problems.

CheckBaseRegistryKey opens BaseRegistryKey under HKCU and logs "Found the registry key HKCU\…" when it exists. Otherwise it creates the key and logs "Created the registry key HKCU\…". Both calls sit in one try block, and every failure lands in one catch that writes "Failed to open or create the registry key HKCU\…". So the log never says which of the two operations failed. That matters because the usual causes differ: a locked path on open, insufficient rights on create. An UnauthorizedAccessException or SecurityException is reported the same way as any other fault, and the reader has to dig the cause out of the exception dump.

I want to keep the method's behaviour exactly as it is: same calls, same order, and every exception still caught and logged. So I track the current step in a local string. It starts as "open" and becomes "create" just before CreateSubKey, and the catch messages use it. I considered splitting the method into two try blocks. That duplicates the catch logic and moves the `using` scopes around for no gain, so a single variable is the smaller and clearer option. In front of the general catch I add one filtered catch for UnauthorizedAccessException and SecurityException. It names the step and says that the current user lacks registry rights. SecurityException is written fully qualified so no new import is needed.

Two more diagnostics fit here. BaseRegistryKey comes from PrivitixWeldCommonParams.DefaultStrParms["SystemUpdateRegistryKey"]. If that value is blank, OpenSubKey probably resolves to HKCU itself and the method reports "Found" as if all were well. A startup Info line warning about the empty parameter makes that visible without changing the flow. When the key is found, I log its real Name plus its ValueCount and SubKeyCount. This shows at a glance whether the key is fresh or already populated. When the key is missing, I log that before creating it, and after creating it I log created.Name. The previously unused `created` variable now serves a purpose.

For example, suppose the parameter is "Software\Updater", the key is absent, and creation is denied. Today the log reads "Failed to open or create the registry key HKCU\Software\Updater: ". Afterwards it reads "The registry key HKCU\Software\Updater is missing, creating it", then "Access denied when trying to create the registry key HKCU\Software\Updater, the current user lacks the registry rights: ". If the key exists and holds one value and no subkeys, the log now shows its full name followed by "(1 values, 0 subkeys)".

ValueCount and SubKeyCount are read inside the try. If they throw, the error is reported as an "open" failure, which is accurate enough. The call from App.xaml.cs still gets a void method that never throws. A test should pin down three things: an existing key is left untouched, a missing key is still created, and every failure is still swallowed with a message naming the failing step.

@@ -31,20 +31,34 @@
         /// </summary>
         public static void CheckBaseRegistryKey()
         {
+            if (string.IsNullOrWhiteSpace(BaseRegistryKey))
+            {
+                PrivitixLogger.Info("Registry", "The SystemUpdateRegistryKey parameter is empty, the base registry key resolves to HKCU itself");
+            }
+
+            string step = "open";
             try
             {
                 using RegistryKey? existing = Registry.CurrentUser.OpenSubKey(BaseRegistryKey);
                 if (existing != null)
                 {
-                    PrivitixLogger.Info("Registry", "Found the registry key HKCU\\" + BaseRegistryKey);
+                    PrivitixLogger.Info("Registry", "Found the registry key " + existing.Name + " (" +
+                        existing.ValueCount + " values, " + existing.SubKeyCount + " subkeys)");
                     return;
                 }
+                step = "create";
+                PrivitixLogger.Info("Registry", "The registry key HKCU\\" + BaseRegistryKey + " is missing, creating it");
                 using RegistryKey created = Registry.CurrentUser.CreateSubKey(BaseRegistryKey);
-                PrivitixLogger.Info("Registry", "Created the registry key HKCU\\" + BaseRegistryKey);
+                PrivitixLogger.Info("Registry", "Created the registry key " + created.Name);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                PrivitixLogger.Exception("Registry", "Access denied when trying to " + step + " the registry key HKCU\\" + BaseRegistryKey +
+                    ", the current user lacks the registry rights: ", ex);
             }
             catch (Exception ex)
             {
-                PrivitixLogger.Exception("Registry", "Failed to open or create the registry key HKCU\\" + BaseRegistryKey + ": ", ex);
+                PrivitixLogger.Exception("Registry", "Failed to " + step + " the registry key HKCU\\" + BaseRegistryKey + ": ", ex);
             }
         }
 
